Timed effects do not always end when they should. If a condition's tick is larger than the time an effect has left, the countdown jumps to a high value instead of running out, so the effect lasts far longer or never ends. An expiring spell effect whose source is negative goes for a flag that does not exist instead of simply being removed. Looking through an actor's effects, for ticking or for strength, also consults a row before checking that it is in the table. Effects should expire cleanly in all these cases, with normal expiry unchanged.

RemoveEffect is really the per-tick ageing of one kind of effect on one actor. It finds the first entry of the kind, walks on while the owner matches, takes the condition's tick off each live countdown, and removes an entry whose countdown comes out as zero. Three things in that walk go wrong at the edges, and they all show up as an effect that does not end properly, so I treat them as one problem.

The first is the subtraction. The new countdown is the old one minus the tick, cast straight to byte, and the only test afterwards is whether the stored value is zero. That works when the tick divides the remaining time exactly. When it does not, the result goes below zero, the cast wraps it to a value near the top of the byte range, and the test reads that as an effect with plenty of time left.

An entry with a countdown of 5 and a tick of 2 shows it. Today it goes to 3, then 1, then 255, and carries on down through odd numbers. Because 256 is even, an odd countdown with a tick of 2 never lands on zero at all, so the effect is permanent. With the subtraction held at zero it goes 3, 1, 0 and is removed on the third tick. The summary on the method already promises that an entry reaching zero is removed, so ending it there is the behaviour a reader expects.

The second is the flag slot. Before an expired entry is removed, a spell power from 138 up to 171 clears bit 0x02 in a slot computed from source and power. The condition checks that the source is below 4 but has no lower bound, although the source is a signed short and the summary speaks of sources 0 to 3. For source -1 and power 140 the index is -34 + 140 - 138, which is -32. Every negative source gives a negative index here, since the largest offset inside a block is 33.

What makes this worse than a lone bad index is the order of the steps. The countdown has already been stored as zero when the flag is reached, and the removal comes after it. If the negative index throws, as it probably does, the entry stays in the table with a countdown of zero, and the next walk skips it because a zero countdown is not treated as live. So a single failure can leave an effect behind that no later tick will clean up. With both ends of the source range checked, the same entry touches no flag and goes on to be removed.

The third is the loop condition. Both the ageing walk and the strength walk ask for the owner at the index first and compare the index with the count second. When the actor's run is the last in the table, the index reaches the count and the owner of a row past the end is read before the bound has any say. Depending on how the table guards its rows, that is either a harmless read of stale data or an exception. The answer of the walk does not need that row, so it should never be asked for.

I put the bound and the owner test into one small private predicate used by both walks, because the two conditions are the same rule and have the same mistake. Simply swapping the operands in each loop would cure the upper end, but it leaves two copies to keep in step. The predicate also refuses a negative index. I do not know for certain what FindKind gives when the actor has no such entry, and it still has to be checked, but whether it is a negative number or the count, the walk then ends without reading anything.

For the countdown I considered comparing before subtracting, so that a tick at least as large as the remaining time goes straight to removal. That leaves the stored countdown at its old value while the removal runs, whereas today it is already zero at that point. Clamping and then storing keeps that order, so whatever the removal looks at finds what it finds now. I also decide on expiry from the stored byte, as the present lines do, so that ticks which do not overshoot give exactly the result they give today.

Entries that already stand at zero need care once clamping is in place. The present walk steps over them without ticking them, and clamping must not turn them into entries that have just expired. So the check for zero stays ahead of the subtraction, and such an entry reports that it has not ended now. The tick is also asked for only after that check, which means the condition lookup runs for the same entries as before and not for extra ones.

The flag rule becomes a step of its own with source and slot each tested at both ends. I keep the worked example that is there now, source 2 with power 140 clearing slot 70, since it explains the layout well and still holds. The limit of four sources gets a name beside the 138 and 34 constants, because a bare 4 next to a missing lower bound is how the gap stays unnoticed. The mask stays 0xFD, so a valid slot loses the same single bit as before.

I leave the way the index moves alone. After a removal the walk does not advance, which presumably relies on the following entries moving up into the freed row, and after anything else it moves on by one. Changing that would need knowledge of how RemoveSerial treats the table, and nothing in these three problems calls for it. The casts on actor and kind in the lookup stay as they are for the same reason.

Some comments need to follow. The header says scans stop when the owner changes, which leaves out the end of the table, and it should also say that a countdown stops at zero. The summary of RemoveEffect should state that overshooting counts as expiry and that entries from other sources are removed without touching a flag. The strength summary should say that the run ends with the last entry at the latest.

Callers get no new obligations. The world creates PowerEffects for its combat effects, and the spell screens use it for caster levels, which this does not touch. What players can notice is that some effects which used to hang on now end. That is the point of the change, though it is worth checking which conditions have ticks above 1, since those are the only ones where a live countdown can overshoot.

Tests should pin the boundary from both sides. A countdown of 5 with a tick of 2 should be gone after three calls, and 4 with a tick of 2 should be gone after two, as today. A spell entry from source -1 should be removed with every flag unchanged, while source 2 with power 140 should lose bit 0x02 of slot 70 only, and source 4 should clear nothing. An actor whose entries fill the end of the table should be aged and summed without a read beyond the count, and an entry already at zero should survive the walk.

@@ -1,8 +1,9 @@
 /*
  * Adapts the game world to the combat layer's effect interface: hits and casts go to the world's
  * power system, and effect queries read the world's effect table. Scans start at the actor's first
- * entry of a kind and stop when the owner changes. Strength is the sum of caster levels, and the
- * power number decides how each level is found.
+ * entry of a kind and stop when the owner changes or the table ends. A countdown stops at zero, so
+ * an effect with less time left than its tick ends at once. Strength is the sum of caster levels,
+ * and the power number decides how each level is found.
  */
 using System;
 using DarkSun.Core.Objects;
@@ -15,6 +16,8 @@
         private readonly GameWorld _world;
         private const int FirstSpellPower = 138;
         private const int SpellSlotsPerMember = 34;
+        // Sources 0 to 3 own spell flag slots; any other source has none to clear.
+        private const int FlaggedSources = 4;
 
         public PowerEffects(GameWorld world) { _world = world; }
 
@@ -25,9 +28,11 @@
             => _world.Powers.Cast(in request) != 0;
 
         /// <summary>
-        /// Ticks every live entry of this kind down by the condition's tick. An entry that reaches
-        /// zero is removed, and if it came from a spell power cast by sources 0 to 3, its flag slot
-        /// first loses bit 0x02.
+        /// Ticks every live entry of this kind down by the condition's tick, stopping at zero. An
+        /// entry that reaches zero is removed, also when the tick was larger than the time it had
+        /// left. If it came from a spell power cast by sources 0 to 3, its flag slot first loses bit
+        /// 0x02. Entries from any other source, negative ones included, are removed without touching
+        /// a flag.
         /// </summary>
         public void RemoveEffect(int actor, int kind)
         {
@@ -36,23 +41,56 @@
             EffectTable effects = actorEffects.Table;
 
             int index = effects.FindKind((short)actor, (byte)kind);
-            while (effects.Owner(index) == actor && index < effects.Count)
+            while (InRun(effects, index, actor))
             {
-                if (effects.Kind(index) != (byte)kind || effects.Countdown(index) == 0) { index++; continue; }
+                bool expired = effects.Kind(index) == (byte)kind && TickDown(effects, index, actor, kind);
+                if (!expired) { index++; continue; }
 
-                effects.SetCountdown(index, (byte)(effects.Countdown(index) - Tick(actor, kind)));
-                if (effects.Countdown(index) != 0) { index++; continue; }
-
-                short power = effects.Parameter(index);
-                short source = effects.Source(index);
-                // Slots are laid out 34 per source, so source 2 with power 140 clears bit 0x02 of
-                // slot 2 * 34 + 2 = 70.
-                if (power >= FirstSpellPower && power < FirstSpellPower + SpellSlotsPerMember && source < 4) _world.CombatState.PowerFlags[source * SpellSlotsPerMember + power - FirstSpellPower] &= 0xFD;
+                ClearSpellFlag(effects.Source(index), effects.Parameter(index));
                 actorEffects.RemoveSerial((short)actor, effects.Serial(index));
             }
         }
 
         private int Tick(int actor, int kind) => _world.Powers.ConditionTick((short)actor, (short)kind);
+
+        /// <summary>
+        /// Tells whether the index still lies within the actor's run of entries. The bounds are
+        /// tested before the owner, so no row outside the table is read.
+        /// </summary>
+        private static bool InRun(EffectTable table, int index, int actor)
+            => index >= 0 && index < table.Count && table.Owner(index) == actor;
+
+        /// <summary>
+        /// Takes the condition's tick off one entry's countdown and tells whether that ended it. An
+        /// entry already at zero is not live: it is left alone and does not count as ending now.
+        /// </summary>
+        private bool TickDown(EffectTable effects, int index, int actor, int kind)
+        {
+            int left = effects.Countdown(index);
+            if (left == 0) return false;
+
+            // The countdown is a single byte, so 1 less a tick of 2 has to stop at 0 instead of
+            // wrapping round to 255.
+            left = Math.Max(0, left - Tick(actor, kind));
+            effects.SetCountdown(index, (byte)left);
+            return effects.Countdown(index) == 0;
+        }
+
+        /// <summary>
+        /// Clears bit 0x02 of the flag slot that belongs to this source and spell power. Does nothing
+        /// when the source owns no slots or the power is not a spell power.
+        /// </summary>
+        private void ClearSpellFlag(int source, int power)
+        {
+            if (source < 0 || source >= FlaggedSources) return;
+
+            int slot = power - FirstSpellPower;
+            if (slot < 0 || slot >= SpellSlotsPerMember) return;
+
+            // Slots are laid out 34 per source, so source 2 with power 140 clears bit 0x02 of
+            // slot 2 * 34 + 2 = 70.
+            _world.CombatState.PowerFlags[source * SpellSlotsPerMember + slot] &= 0xFD;
+        }
 
         private int EffectStrengthOf(int actor, int kind) => EffectStrength(actor, kind);
 
@@ -60,7 +98,8 @@
 
         /// <summary>
         /// Returns 0 when there is no effect table, and other kinds within the actor's run add
-        /// nothing.
+        /// nothing. The run ends with the table's last entry at the latest, and the row after that
+        /// is never read.
         /// </summary>
         public int EffectStrength(int actor, int kind)
         {
@@ -70,7 +109,7 @@
             int index = table.FindKind((short)actor, (byte)kind);
             int total = 0;
 
-            for (; table.Owner(index) == actor && index < table.Count; index++)
+            for (; InRun(table, index, actor); index++)
             {
                 if (table.Kind(index) != (byte)kind) continue;
                 int source = table.Source(index);
